A suggestion refresh throws away everything it has mined when the job's evidence changes before the results are published. On a job that is being worked on, new suggestions, the clearing of outdated ones and automatic learning all wait for some later refresh. An overtaken refresh should deliver results for the newer evidence within the same call, including when it found nothing to suggest. It must never publish from outdated evidence, and must give up after three attempts, writing nothing, as today. Callers should get the doubted layouts from the last attempt. Outdated rows that a refresh would leave alone should not trigger a write.

The refresh mines outside the store gate and then checks, inside an immediate write transaction, that `ReadSuggestionEvidenceRevision` still equals `snapshot.EvidenceRevision`. That check is right and I want to keep it as it is. The trouble is what follows a mismatch: the method is `void`, it simply returns, and `RefreshJobSuggestions` cannot tell that outcome from a successful publish.

Everything after the check is lost in that case. The drafts are not upserted, outdated pending rows are not dismissed, and the self-apply loop at the end is never reached. The work was done, the job has newer evidence that deserves an answer, and nothing in these lines asks for one. The busier a job is, the more likely a refresh ends this way.

Take a snapshot at revision 41 that yields five drafts while a user saves a correction that moves the revision to 42. Under the present lines the transaction reads 42, compares it with 41 and returns, so none of the five drafts is stored. Under the new lines that pass reports that it was overtaken, a second pass takes its snapshot at 42, mines again, and publishes if the revision is still 42 when the write transaction opens.

The smallest honest signal is a boolean. `RefreshJobSuggestionsCore` returns true when the pass is settled and false when the evidence moved underneath it. A missing job counts as settled, because mining again cannot help there. The name and parameters stay the same, so anything that calls it as a plain statement still compiles.

The repetition belongs in `RefreshJobSuggestions`, inside the per-job lock that already surrounds the call. Another refresh of the same job then waits for one complete answer and does not start a competing mining run. The cost is that this lock can be held for up to three passes instead of one. Refreshes of other jobs use a different lock object, so that lock does not hold them up.

I considered publishing the stale drafts anyway and letting the next refresh correct them. That defeats the revision check, and it is worse here than in most places, because high-consensus drafts go on to self-apply and would change the job on evidence that has already been replaced. I also considered mining while holding the writer, which would make the race impossible, but it would block other work on the store for the whole mining phase.

The repetition needs a limit. A steady import can move the revision during every pass, and an open loop would keep the caller waiting for as long as the import runs. I choose three passes in total: the first one and two more. If the revision goes from 41 to 42, 43 and 44 across the three passes, the call ends with nothing written, which is what a single overtaken pass gives today.

There is a second exit that also needs care. With no drafts and no destination authority, the method probes for pending rows and returns when it finds none, without looking at the revision at all. An empty mining result is as outdated as a full one when the evidence has moved, because the new evidence may be exactly what lifts a suggestion over its threshold. So this path has to compare revisions too.

I do that comparison in a deferred transaction that covers both the revision read and the probe. It only reads, so it takes no write lock, and the two reads see one state. The probe command has to carry that transaction explicitly, since Microsoft.Data.Sqlite refuses a command without it while one is open on the connection. The cheap path therefore stays cheap and becomes accurate.

Looking at that probe next to the sweep shows a mismatch. The sweep leaves `boundary-barcode` rows alone when the job uses one file per document, but the probe counts them. For such a job with no drafts and a single pending `boundary-barcode` row, the probe answers 1 today, the method opens a write transaction, and the update runs with `$boundaryMined` at 0 and does not touch that row.

That was only wasteful before. With repeated passes it matters more, because a pass that goes on to the writer with nothing to do can be overtaken there and pay for another round of mining. I put the row condition in one constant and its parameters in one binding method, used by both statements. In the same example the probe now answers 0 and the pass settles without a write. The stored rows come out the same either way.

The doubted layouts are assigned from an `out` parameter on every pass, so the caller receives the list read by the last one. That is the right list, because it goes with the evidence the published suggestions came from. If the job disappears between two passes, the last pass finds no snapshot and the result is null, the same answer a missing job gets now.

The test hook before the publish gate now fires on each pass that reaches it, and I say so in its comment. The tracing keeps its existing phases, which may repeat within one call, and gains one marker for a pass that was overtaken and one for a call that ends unsettled. Whether an existing test bumps the revision once in that hook and expects nothing to be stored still has to be checked; such a test would now see the second pass publish.

Tests should pin four things. A hook that moves the revision only on its first call must end with the drafts stored from the newer evidence, and a hook that moves it every time must run exactly three times and store nothing. An empty first pass whose evidence moves before the probe must be followed by another. Finally, a job with one file per document and a leftover pending `boundary-barcode` row must keep that row pending and never reach the hook.

@@ -343,6 +343,10 @@
         return undone;
     }
 
+    // The first mining pass plus the repeats allowed when evidence moves underneath it. A steady
+    // import can overtake every pass, so the repeats must end.
+    private const int MaxSuggestionRefreshPasses = 3;
+
     private IReadOnlyList<DoubtedLayoutCandidate> RefreshJobSuggestions(string jobId)
     {
         // Setup and field-region learning may point at the same missing form.
@@ -368,7 +372,15 @@
             lock (_suggestionRefreshGates.GetOrAdd(jobId, _ => new object()))
             {
                 Mark("gate-acquired");
-                RefreshJobSuggestionsCore(jobId, Mark, out var doubted);
+                var settled = RefreshJobSuggestionsCore(jobId, Mark, out var doubted);
+                // An overtaken pass wrote nothing. Mine the newer evidence now instead of leaving
+                // it to whichever caller refreshes next.
+                for (var pass = 2; !settled && pass <= MaxSuggestionRefreshPasses; pass++)
+                {
+                    Mark("evidence-moved");
+                    settled = RefreshJobSuggestionsCore(jobId, Mark, out doubted);
+                }
+                if (!settled) Mark("unsettled");
                 return doubted;
             }
         }
@@ -378,7 +390,12 @@
         }
     }
 
-    private void RefreshJobSuggestionsCore(
+    /// <summary>
+    /// Runs one mining pass. Returns false only when the job's evidence moved
+    /// after the snapshot was read; such a pass has written nothing and may
+    /// simply be run again.
+    /// </summary>
+    private bool RefreshJobSuggestionsCore(
         string jobId,
         Action<string> mark,
         out IReadOnlyList<DoubtedLayoutCandidate>? doubtedCandidates)
@@ -389,7 +406,7 @@
         var snapshot = ReadSuggestionMiningSnapshot(jobId);
         mark("snapshot");
         // A null snapshot leaves doubtedCandidates null, and the caller then returns null.
-        if (snapshot is null) return;
+        if (snapshot is null) return true;
         var doubted = DoubtedLayoutsUnlocked(jobId);
         doubtedCandidates = doubted.Candidates;
         mark("doubted-layouts");
@@ -422,31 +439,41 @@
             }
         }
         mark("destination-policy");
+        // For jobs with one file per document, no boundary-barcode drafts are mined, so those
+        // rows are left alone instead of being dismissed as stale.
+        var boundaryMined = !SeparationMode.IsFilePerDocument(snapshot.Job.SeparationMode);
         // With no drafts and no destination authority, the only possible work is dismissing stale
-        // pending rows. If none exist, the method returns without opening a write transaction.
+        // pending rows. If none exist, the pass settles without opening a write transaction.
         if (drafts.Count == 0 && !hierarchyAuthority)
         {
             using var reader = Enter("RefreshJobSuggestionsCore");
+            // Deferred and read-only: the revision and the pending rows come from one state, and
+            // no write lock is taken.
+            using var view = _connection.BeginTransaction(deferred: true);
+            // An empty result is as stale as a full one once the evidence has moved.
+            if (ReadSuggestionEvidenceRevision(view, snapshot.Job.Id)
+                != snapshot.EvidenceRevision)
+            {
+                return false;
+            }
             // A clean path checks its pending rows before paying for a
             // namespace write transaction and publish write transaction.
             using var pending = _connection.CreateCommand();
-            pending.CommandText = """
+            pending.Transaction = view;
+            pending.CommandText = $"""
                 SELECT EXISTS(
                     SELECT 1 FROM suggestion_candidates
-                    WHERE job_id = $jobId AND kind IN ('document-type','field-format','boundary-barcode') AND status = 'pending'
-                      AND (kind <> 'document-type' OR naming_policy_version = $namingPolicy));
+                    WHERE {SweptSuggestionRows});
                 """;
-            pending.Parameters.AddWithValue("$jobId", snapshot.Job.Id);
-            pending.Parameters.AddWithValue(
-                "$namingPolicy",
-                1);
+            BindSweptSuggestionRows(pending, snapshot.Job.Id, boundaryMined);
             if (Convert.ToInt32(pending.ExecuteScalar(), CultureInfo.InvariantCulture) == 0)
             {
-                return;
+                return true;
             }
         }
         // Test a publish by pausing outside the writer and incrementing the
         // same revision a concurrent job editor advances. BEGIN must recheck it.
+        // The hook fires once for every pass that gets this far.
         BeforeSuggestionRevisionPublishForTests?.Invoke(jobId);
         mark("publish-gate-wait-start");
         using var writer = Enter("RefreshJobSuggestionsCore");
@@ -460,7 +487,8 @@
             != snapshot.EvidenceRevision)
         {
             // Any member change invalidates this mining snapshot before publish.
-            return;
+            // The caller decides whether to mine the newer evidence.
+            return false;
         }
         foreach (var draft in drafts) UpsertSuggestionCandidate(scope, snapshot.Job.Id, draft);
         using (var command = _connection.CreateCommand())
@@ -477,24 +505,14 @@
             // A current miner owns these presentational forms. Once trained or
             // below threshold, a stale row must leave the visible list.
             command.CommandText =
-                """
+                $"""
                 UPDATE suggestion_candidates
                 SET status = 'dismissed', updated_at = $updatedAt
-                WHERE job_id = $jobId AND kind IN ('document-type','field-format','boundary-barcode') AND status = 'pending'
-                  AND (kind <> 'document-type' OR naming_policy_version = $namingPolicy)
-                  AND (kind <> 'boundary-barcode' OR $boundaryMined = 1)
+                WHERE {SweptSuggestionRows}
                 """
                 + (draftedKeys.Count > 0 ? "\nAND suggestion_key NOT IN (" + activeKeyNotInList + ")" : "") + ";";
-            // For jobs with one file per document, no boundary-barcode drafts are mined, so those
-            // rows are left alone instead of being dismissed as stale.
-            command.Parameters.AddWithValue(
-                "$boundaryMined",
-                SeparationMode.IsFilePerDocument(snapshot.Job.SeparationMode) ? 0 : 1);
+            BindSweptSuggestionRows(command, snapshot.Job.Id, boundaryMined);
             command.Parameters.AddWithValue("$updatedAt", DateTimeOffset.UtcNow.ToString("O"));
-            command.Parameters.AddWithValue("$jobId", snapshot.Job.Id);
-            command.Parameters.AddWithValue(
-                "$namingPolicy",
-                1);
             // Each key is bound as its own parameter ($k0, $k1 and so on), which keeps the
             // generated placeholder list in line with the values.
             for (var index = 0; index < draftedKeys.Count; index++)
@@ -529,6 +547,27 @@
             TrySelfApply(jobId, draft);
         }
         mark("self-apply");
+        return true;
+    }
+
+    // The pending rows a refresh may dismiss when they were not mined again. The probe that
+    // decides whether a write is needed and the sweep itself share this condition, so a pass never
+    // takes the writer for rows the sweep would leave alone.
+    private const string SweptSuggestionRows =
+        """
+        job_id = $jobId AND kind IN ('document-type','field-format','boundary-barcode') AND status = 'pending'
+          AND (kind <> 'document-type' OR naming_policy_version = $namingPolicy)
+          AND (kind <> 'boundary-barcode' OR $boundaryMined = 1)
+        """;
+
+    private static void BindSweptSuggestionRows(
+        SqliteCommand command,
+        string jobId,
+        bool boundaryMined)
+    {
+        command.Parameters.AddWithValue("$jobId", jobId);
+        command.Parameters.AddWithValue("$namingPolicy", 1);
+        command.Parameters.AddWithValue("$boundaryMined", boundaryMined ? 1 : 0);
     }
 
     public int ApplyLearningToWaitingWork(string jobId)
